The SMI-S definition files are read only when the provider is loaded. If someone repairs a broken file, adds a new one or removes one, the running process keeps what it had, and a single unreadable file at load leaves most operations switched off until the next load. Definitions dropped from a file also linger after a reload. Changes in the definition folder should take effect the next time an operation is requested, without a restart. If the changed files cannot be read, a working provider should carry on with its last good definitions.

The provider gets everything it knows about CIM classes from XML files in one configuration folder, and it reads them in one place, from Load. That call stores its outcome in isInitialized, and the factories for managers, storage, collection and volumes test isInitialized and hasDefault before they hand anything out. Nothing looks at the folder again, so the state found at load time is the state for the life of the process, unless somebody calls Load once more.

That hurts most when the folder is wrong at the start. The inner catch returns false on the first file that does not parse, so isInitialized becomes false and those factories return null. Repairing the file is not enough, because the factories only look at the two flags and no code path sets them again. A new definition file dropped in later has a quieter version of the same problem: operations are handed out, but the new entries are not in DefineParameter.

Calling Load a second time is only a partial answer. The loop writes straight into the static dictionary, so entries are added or overwritten and never removed. A class that is gone from the files stays in the table. hasDefault has the same flaw: it is set to true when a file with a blank tag turns up, and it is never set back. And when one file fails halfway through, the entries of the files before it have already landed in the shared table, which leaves a mix of old and new.

So two things are needed together. The read has to build a complete set on the side and publish it only once every file has succeeded, and the factories have to notice that the folder has changed. The first is a condition for the second: re-reading into a live table while operations look things up in it would be worse than not re-reading at all.

For noticing changes I compare a stamp made of each file's full name, length and last write time with the stamp of the last clean read. A file system watcher is the obvious alternative, but it brings its own thread, events that fire in the middle of a copy, and something to dispose of. The factories are already the single gate before any operation starts, so checking there gives a well-defined moment: a change counts from the next operation that is requested. The price is one folder listing per request, which is probably small next to talking to an array.

All the guards then ask one question, IsAvailable, instead of combining two flags in each factory. It answers false for a provider that was never loaded, as those guards do today, because a request must not start reading files on behalf of an instance nobody has loaded. ModifyDiskArray and the IOPS factories do not use this guard now and should not start to, so I leave them alone.

Failure needs two different answers. In an explicit Load, a failed read still sets isInitialized to false, which is what happens today. In a check made by a factory, a failed read leaves isInitialized, hasDefault and the table untouched, so a provider that works keeps working on the last good definitions. In both cases the stamp is not advanced, which means the next request tries again. I prefer that to remembering the failed state: a file that is still held open by a copying tool may already have its final size and time, and remembering it would block the retry. The cost is a repeated read and repeated log entries while a file stays broken.

Take a folder with one file, blank tag, defining the key root/a:C1:D1. After Load both flags are true and AddManager returns an operation. Now a second file defining root/a:C2:D2 is copied in. Under the present lines AddManager still returns an operation, but DefineParameter holds only the first key. Under the new lines the stamp now covers two files and differs from the stored one, both files are read, and DefineParameter holds both keys before the operation is created.

Now take the same folder, but with the only file cut off in the middle when Load runs. Today isInitialized is false, AddManager returns null, and it goes on returning null after the file is repaired. With the change the first request after Load tries again, fails and returns null, since there is no good set to fall back on. Once the file is whole, the next request reads it, isInitialized and hasDefault become true, and the caller gets its operation.

Order matters inside the read. The stamp is taken before any file is opened, so a file that changes while it is being read no longer matches at the next request and is read again. Taking it afterwards could pair old content with a new stamp and hide the change for good. A file that vanishes between the listing and the stamp makes the length lookup throw, which the outer catch treats like a missing folder.

The table is static while the flags belong to each instance, so two instances can read at about the same time. With a lock per instance, one could publish an older set over a newer one while the other believes it is up to date. A static lock around both the stamp and the publication rules that out, because whichever instance reads last has also looked at the folder last. I use a lock of its own and not LockObj or OpeLockObj, since other operation classes hold those two during their work and a factory call should not wait for them. The dictionary field becomes volatile so that readers outside the lock see the new reference.

Some limits remain. A replacement with the same name, length and write time goes unnoticed until Load runs, which is why Load clears the stamp and always reads. If the only file with a blank tag is removed, the remaining readable set is taken as it stands and operations are refused, in line with the existing rule about a default file. The rule for two files with the same key, that the one read later wins, stays as it is, and so does the order of the listing.

Two assumptions about other code still have to be checked. An operation that is already running probably looks up DefineParameter more than once and may see the old set first and the new one later. Each set is complete in itself, but an operation that needs consistency throughout would have to keep its own reference. And if anything else adds entries to the table directly, those entries now disappear with the next read. Callers that create a provider, load it and ask for operations need no change at all.

Tests should pin down the transitions. An unloaded provider returns null. A broken file at load followed by a repair gives an operation without a second Load. A file broken after a good load leaves operations available and the table unchanged. An added file brings its key in, and a removed file takes its key out. Removing the blank-tag file makes the factories return null again. Write times should be set explicitly in these tests, so that two quick writes of equal length cannot end up with the same stamp.

@@ -43,15 +43,35 @@
 
         /// <summary>
         /// Every factory except ModifyDiskArray and the IOPS ones returns null unless the
-        /// definitions loaded and at least one file had a blank tag.
+        /// definitions loaded and at least one file had a blank tag. Both values describe the last
+        /// successful read, except that a failed Load sets isInitialized to false.
         /// </summary>
         private bool isInitialized, hasDefault;
 
         /// <summary>
+        /// True once Load was called. Before that, no factory reads the definition files.
+        /// </summary>
+        private bool isLoaded;
+
+        /// <summary>
+        /// Describes the definition files as they were at the last successful read. Null forces
+        /// the next check to read them.
+        /// </summary>
+        private string definitionStamp;
+
+        /// <summary>
+        /// Held while the definition files are checked and read. It is shared by all instances,
+        /// because they all publish to DefineParameter, and the last one to read must also be the
+        /// last one that looked at the folder.
+        /// </summary>
+        private static readonly object DefineLockObj = new object();
+
+        /// <summary>
         /// Keyed by "namespace:class:creationclass". If two files define the same key, the file
-        /// read later wins.
-        /// </summary>
-        internal static Dictionary<string, CIMClassDefinition> DefineParameter = new Dictionary<string, CIMClassDefinition>();
+        /// read later wins. A successful read replaces the whole dictionary. It is never changed
+        /// after it was published here, so it can be read without a lock.
+        /// </summary>
+        internal static volatile Dictionary<string, CIMClassDefinition> DefineParameter = new Dictionary<string, CIMClassDefinition>();
 
         #endregion
 
@@ -80,57 +100,142 @@
         /// </returns>
         public override bool Load() {
             // Runs before base.Load. A failure is not passed back as the result, but it turns off
-            // the factories.
-            isInitialized = initialize();
+            // the factories until the definition files can be read.
+            lock (DefineLockObj) {
+                isLoaded = true;
+                // An explicit load always reads the files, even if they look unchanged.
+                definitionStamp = null;
+                isInitialized = initialize();
+            }
 
             return base.Load();
         }
 
+        /// <summary>
+        /// Tells a factory whether it may hand out an operation. Definition files that changed
+        /// since the last successful read are read again first.
+        /// </summary>
+        /// <returns>
+        /// If true, definitions are loaded and one of their files is the default.
+        /// </returns>
+        private bool IsAvailable() {
+            lock (DefineLockObj) {
+                if (!isLoaded) {
+                    return false;
+                }
+                if (initialize()) {
+                    // This also brings back a provider whose Load failed.
+                    isInitialized = true;
+                } else if (isInitialized) {
+                    // A failed read publishes nothing, so the provider can go on working.
+                    SmisProviderLog.DebugLog(Name, DLevel.ERROR, "SMISDefineParameter data of the last successful read stays in use.");
+                }
+                return isInitialized && hasDefault;
+            }
+        }
+
+        /// <summary>
+        /// Reads the definition files, unless they are the same as at the last successful read.
+        /// The result is published only when every file could be read. The caller must hold
+        /// DefineLockObj.
+        /// </summary>
+        /// <returns>
+        /// If true, the published definitions match the files. If false, nothing was changed.
+        /// </returns>
         private bool initialize() {
-            #region Fentures
-
             try {
                 string dir = Path.Combine(Utility.GetConfDirectoryPath(), EnvironmentData.SmisConfFld);
-
-                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(SMISDefineParameter));
 
                 // The extra EndsWith check keeps only files whose name really ends in .xml,
                 // ignoring case, since the search pattern alone can match more.
                 string[] fentures = Directory.GetFiles(dir, "*.xml").Where(f => f.EndsWith(".xml", StringComparison.InvariantCultureIgnoreCase)).ToArray();
+
+                // Taken before any file is opened, so a file that changes during the read no
+                // longer matches at the next check and is read again.
+                string stamp = GetDefinitionStamp(fentures);
+                if (stamp == definitionStamp) {
+                    return true;
+                }
+
+                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(SMISDefineParameter));
+                Dictionary<string, CIMClassDefinition> definitions = new Dictionary<string, CIMClassDefinition>();
+                bool foundDefault = false;
+
                 foreach (string fenture in fentures) {
                     try {
-                        // The reader ignores DTDs and has no resolver, so no outside entities are
-                        // fetched while parsing.
-                        using (FileStream f = new FileStream(fenture, FileMode.Open, FileAccess.Read))
-                        using (XmlReader reader = XmlReader.Create(f, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null })) {
-
-                            SMISDefineParameter smis = (SMISDefineParameter)serializer.Deserialize(reader);
-                            foreach (CIMClassDefinition cimdef in smis.CIMClassDefinition) {
-                                DefineParameter[string.Format("{0}:{1}:{2}", cimdef.Namespace, cimdef.ClassName, cimdef.CreationClassName)] = cimdef;
-                            }
-                            // A file with a blank tag counts as the default definition, and
-                            // operations are only handed out when such a file exists.
-                            if (string.IsNullOrEmpty(smis.tag)) {
-                                // When tag is blank, it is a Provider used usually.
-                                hasDefault = true;
-                            }
-                            SmisProviderLog.DebugLog(Name, DLevel.INFO, string.Format("Read success: [{0}]", fenture));
+                        if (ReadDefinitionFile(serializer, fenture, definitions)) {
+                            foundDefault = true;
                         }
+                        SmisProviderLog.DebugLog(Name, DLevel.INFO, string.Format("Read success: [{0}]", fenture));
                     } catch {
                         SmisProviderLog.DebugLog(Name, DLevel.TRACE, string.Format("SMISDefineParameter data read failed[{0}].", fenture));
-                        // One bad file stops the whole load and marks the provider as not
-                        // initialized. Definitions read before it stay in the dictionary.
+                        // One bad file stops the whole read. Definitions read before it are
+                        // dropped, and the stamp stays as it was, so the next check tries again.
                         return false;
                     }
                 }
+
+                // Operations may be using the old dictionary, so it is replaced and not cleared.
+                DefineParameter = definitions;
+                hasDefault = foundDefault;
+                definitionStamp = stamp;
             } catch {
                 SmisProviderLog.DebugLog(Name, DLevel.ERROR, "SMISDefineParameter data read failed.");
-                // Covers a missing folder or a serializer that cannot be built.
+                // Covers a missing folder, a file that vanished after it was listed, or a
+                // serializer that cannot be built.
                 return false;
             }
 
             return true;
-            #endregion
+        }
+
+        /// <summary>
+        /// Builds a text that changes when a definition file is added, removed, renamed or written.
+        /// </summary>
+        /// <param name="files">
+        /// Paths of the definition files.
+        /// </param>
+        /// <returns>
+        /// Name, length and last write time of every file.
+        /// </returns>
+        private static string GetDefinitionStamp(string[] files) {
+            return string.Join("|", files.Select(f => {
+                FileInfo info = new FileInfo(f);
+                // Length throws when the file no longer exists.
+                return string.Format("{0}:{1}:{2}", info.FullName, info.Length, info.LastWriteTimeUtc.Ticks);
+            }));
+        }
+
+        /// <summary>
+        /// Reads one definition file and adds its classes to the given dictionary.
+        /// </summary>
+        /// <param name="serializer">
+        /// Serializer for SMISDefineParameter.
+        /// </param>
+        /// <param name="file">
+        /// Path of the definition file.
+        /// </param>
+        /// <param name="definitions">
+        /// Receives the classes. A key that is already there is overwritten.
+        /// </param>
+        /// <returns>
+        /// If true, the file is a default definition.
+        /// </returns>
+        private static bool ReadDefinitionFile(System.Xml.Serialization.XmlSerializer serializer, string file, Dictionary<string, CIMClassDefinition> definitions) {
+            // The reader ignores DTDs and has no resolver, so no outside entities are
+            // fetched while parsing.
+            using (FileStream f = new FileStream(file, FileMode.Open, FileAccess.Read))
+            using (XmlReader reader = XmlReader.Create(f, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null })) {
+
+                SMISDefineParameter smis = (SMISDefineParameter)serializer.Deserialize(reader);
+                foreach (CIMClassDefinition cimdef in smis.CIMClassDefinition) {
+                    definitions[string.Format("{0}:{1}:{2}", cimdef.Namespace, cimdef.ClassName, cimdef.CreationClassName)] = cimdef;
+                }
+                // A file with a blank tag counts as the default definition, and
+                // operations are only handed out when such a file exists.
+                // When tag is blank, it is a Provider used usually.
+                return string.IsNullOrEmpty(smis.tag);
+            }
         }
 
         /// <summary>
@@ -161,7 +266,7 @@
         /// </returns>
         public IAddManager AddManager(Manager manager) {
             // Null tells the caller that this provider offers no operation.
-            if (!isInitialized || !hasDefault) {
+            if (!IsAvailable()) {
                 return null;
             }
             return new AddManager(manager);
@@ -177,7 +282,7 @@
         /// RemoveManager object.
         /// </returns>
         public IRemoveManager RemoveManager(Manager manager) {
-            if (!isInitialized || !hasDefault) {
+            if (!IsAvailable()) {
                 return null;
             }
             return new RemoveManager(manager);
@@ -196,7 +301,7 @@
         /// ModifyManager object.
         /// </returns>
         public IModifyManager ModifyManager(Manager manager, bool updatePassword) {
-            if (!isInitialized || !hasDefault) {
+            if (!IsAvailable()) {
                 return null;
             }
             return new ModifyManager(manager, updatePassword);
@@ -215,7 +320,7 @@
         /// IAddStorage object.
         /// </returns>
         public IAddStorage AddStorage(Manager manager, MachineProfile machineProfile) {
-            if (!isInitialized || !hasDefault) {
+            if (!IsAvailable()) {
                 return null;
             }
             return new AddStorage(manager, machineProfile);
@@ -234,7 +339,7 @@
         /// IRemoveStorage object.
         /// </returns>
         public IRemoveStorage RemoveStorage(Manager manager, MachineProfile machineProfile) {
-            if (!isInitialized || !hasDefault) {
+            if (!IsAvailable()) {
                 return null;
             }
             return new RemoveStorage(manager, machineProfile);
@@ -248,7 +353,7 @@
         /// ICollectAll object.
         /// </returns>
         public ICollectAll CollectAll() {
-            if (!isInitialized || !hasDefault) {
+            if (!IsAvailable()) {
                 return null;
             }
             return new CollectAll();
@@ -261,7 +366,7 @@
         /// IRefreshAll object.
         /// </returns>
         public IRefreshAll RefreshAll() {
-            if (!isInitialized || !hasDefault) {
+            if (!IsAvailable()) {
                 return null;
             }
             return new RefreshAll();
@@ -274,7 +379,7 @@
         /// ICollectStorage object. collect specific function.
         /// </returns>
         public ICollectStorage CollectStorage() {
-            if (!isInitialized || !hasDefault) {
+            if (!IsAvailable()) {
                 return null;
             }
             return new CollectStorage();
@@ -290,7 +395,7 @@
         /// IRefreshHardware object.
         /// </returns>
         public IRefreshHardware RefreshHardware(ModelBase hardware) {
-            if (!isInitialized || !hasDefault) {
+            if (!IsAvailable()) {
                 return null;
             }
             return new RefreshHardware(hardware);
@@ -306,49 +411,49 @@
         /// ICollectManager object.
         /// </returns>
         public ICollectManager CollectManager(Manager manager) {
-            if (!isInitialized || !hasDefault) {
+            if (!IsAvailable()) {
                 return null;
             }
             return new CollectManager(manager);
         }
 
         public IConfigureStorage ConfigureStorage(Manager manager, MachineProfile machineProfile) {
-            if (!isInitialized || !hasDefault) {
+            if (!IsAvailable()) {
                 return null;
             }
             return new ConfigureStorage(manager, machineProfile);
         }
 
         public IBindDiskVolume BindDiskVolume(Manager manager, StorageProfile storageProfile) {
-            if (!isInitialized || !hasDefault) {
+            if (!IsAvailable()) {
                 return null;
             }
             return new BindDiskVolume(manager, storageProfile);
         }
 
         public IUnbindDiskVolume UnbindDiskVolume(Manager manager, StorageProfile storageProfile) {
-            if (!isInitialized || !hasDefault) {
+            if (!IsAvailable()) {
                 return null;
             }
             return new UnbindDiskVolume(manager, storageProfile);
         }
 
         public IModifyDiskVolume ModifyDiskVolume(Manager manager, StorageProfile storageProfile) {
-            if (!isInitialized || !hasDefault) {
+            if (!IsAvailable()) {
                 return null;
             }
             return new ModifyDiskVolume(manager, storageProfile);
         }
 
         public IGetStoragePool GetStoragePool(Manager manager, DiskArray diskArray, Dictionary<string, object> options) {
-            if (!isInitialized || !hasDefault) {
+            if (!IsAvailable()) {
                 return null;
             }
             return new GetStoragePool(manager, diskArray, options);
         }
 
         public IGetDiskVolume GetDiskVolume(Manager manager, DiskArray diskArray, Dictionary<string, object> options) {
-            if (!isInitialized || !hasDefault) {
+            if (!IsAvailable()) {
                 return null;
             }
             return new GetDiskVolume(manager, diskArray, options);
